Several switch-offs that the player keeps for good are tested only within a single run. The interstitial switch-off is checked only by reading its PlayerPrefs key, and the rating "never asks again" is checked only before the game restarts. Neither is checked in a new run. Nothing checks either that switching the banner off for good leaves interstitials and rewarded videos working in the next run. The tests should cover all of this across a new run. The restart-and-setup pair, now repeated by hand, should become one step so the new cases read cleanly.

The file already has a convention for "a new run of the game": call Host.Restart and then Setup. The header comment states the meaning: anything that survives this pair must have been stored by the code under test. Three tests use the pair today. The splash test uses it to show that the first-run mark is remembered. The banner lock test uses it to show that CloseAdMobeBannerAllTheTime is remembered. The rating limit test uses it to show that the per-play prompt limit starts over. Each test writes the two calls out by hand.

There are two other switch-offs the player keeps for good, and neither is tested that way. The interstitial test calls CloseAdMobeInterstitialAllTheTime and then checks that the next native interstitial does not show in the same run. Its last line reads PlayerPrefs.GetInt("IsInterstitialOpen", 1) and expects 0. That line only shows that a value was written. It does not show that the service reads the value back when it starts again. If the service only kept an in-memory flag and wrote the key as a side effect, the test would pass, yet the interstitial would come back after a restart.

The rating test has the same gap. Rateme_RatingOpensTheStoreAndNeverAsksAgain clicks button 0 and asserts Sdk().IsRatemeDisabled(). It then completes levels "2" and "3" and checks that no box is showing. All of that happens in one run. The test name says "never", and the comment says the prompt is disabled "for good". Nothing checks that the disabled state survives a restart.

There is also a question of separation. The banner switch-off is the only one tested across a run, and only for the banner itself. If the stored banner switch-off also silenced interstitials, or got in the way of rewarded videos, no test would notice. This matters most for rewarded videos, which the player asks for in exchange for a reward.

First, I give the restart-and-setup pair a name. A small static helper, NewRun, calls Host.Restart and then Setup. The three existing call sites then read as one intention instead of two mechanical calls, and the new cases use the same helper. I thought about leaving the existing sites alone and using the helper only in new code. That would leave two spellings of the same concept in one file, and the header comment could describe only one of them. Replacing the pairs does not change behaviour, because the helper does exactly what the two lines did. The nearby comments stay true. In the splash test, "Setup rebuilds the static service state" still holds. In the banner test, "Setup after the restart resets the static banner flags" still holds. I update the header comment to say that NewRun is Host.Restart followed by Setup, and that switch-offs kept for good are checked across such a run.

I also considered giving the helper an option to fill ads, since most new runs that matter here go on to call FillAds. I decided against it. The banner test deliberately sets Agent.fillAds = true without FillAds's wait for a rewarded video. Folding the fill into the helper would either change what that test waits for or need a second flag. Keeping NewRun to exactly the two calls keeps it obviously equivalent.

For the interstitial case, I extend the existing test after its PlayerPrefs assertion. Under the present lines, the test ends once the key reads 0. Under the new lines, it calls NewRun and FillAds, and waits up to 2 s for Agent.interstitialReady. It then records Agent.shownAds.Count, asks for a native interstitial, steps three frames, and expects the count unchanged. It also checks that the key still reads 0. I compare against the recorded count rather than asserting the list is empty on purpose. Whether the agent's shownAds starts empty after Host.Restart depends on the host, and the banner test's need to set fillAds again suggests the agent is reset, but I would rather not lean on that. With the recorded count, the assertion holds either way: if the list was cleared, the count is 0 before and must be 0 after; if it was kept, the count is 1 before and must be 1 after. I avoid the house-ad path in the new run. The promot variable from before the restart is stale, and no game list has been loaded in the new run, so a house-ad fallback could not show anyway.

For the rating case, I extend Rateme_RatingOpensTheStoreAndNeverAsksAgain after its last assertion. The new lines call NewRun and rebuild the handler with the same settings, Rateme(1, 5, false). They assert that IsRatemeDisabled is still true. Then they complete levels "4" and "5", each a new level for the handler, and after each one they assert that no box is showing. Today, with interval 1, a fresh handler that did not remember the rating would prompt on the very first new level, "4". The rating test for the limit shows that a new play counts anew, so a forgotten disable would show up at once here. I also pass a counting callback to the first completion. The limit test documents that completions which bring no prompt call their callback at once, so the counter must read 1 right after CompleteLevel("4", …). This pins down that the disabled handler still hands control back to the caller and does not swallow the callback.

For separation, I add a new test next to the banner lock test. It calls CloseAdMobeBannerAllTheTime and then NewRun, and checks that PlayerPrefs.GetInt("IsInterstitialOpen", 1) is still 1. That is, the banner switch-off did not touch the interstitial key. It then adds a RewardWatchAdButton with a counting finishWatchAdAction and fills ads. It waits for an interstitial and shows it, and expects Agent.shownAds to equal just "Interstitial". It waits for a rewarded video, watches it through Sdk().WatchRewardAd, steps ten frames as the other rewarded tests do, and expects one reward with shownAds equal to "Interstitial" then "RewardedVideo". Finally it asserts Sdk().isAdmobBannerOpen is false, so the banner switch-off itself still holds in that run, and that Host.exceptions is empty. In this test nothing is shown before the restart, so an exact list comparison is safe whether or not the agent's list is cleared.

I build the button after NewRun, not before. An object made before the restart would belong to the old run and probably be gone, and the test would then be checking something other than the new run's wiring.

Some edge cases matter here. The rating extension rebuilds the prefab through Rateme, which calls Prefab and so registers a fresh resource. Setup, run inside NewRun, does not register a RatemeLevelHandler prefab itself, so this rebuild is required. The existing limit test does the same after its restart. In the interstitial extension, FillAds calls Sdk() first, so the SDK manager exists in the new run before ads are filled. The interstitial wait uses the same 2 s bound as the earlier wait in that test.

No existing assertion is loosened or removed. The three converted sites keep every check they had, and the two extended tests only gain assertions after their current last line. Together, the new checks pin down three stored facts: the interstitial switch-off, the rating switch-off, and the fact that the banner switch-off stays limited to the banner.

@@ -4,9 +4,10 @@
  * which resets the services' static state through reflection and registers prefabs under the
  * resource paths that the services' Instance methods load. Ad supply is controlled by
  * Agent.fillAds. Results are read from Agent.shownAds, the promotion manager's shownAds,
- * FirebaseAnalytics.events, Host.openedURLs and the dialog text. Host.Restart followed by Setup
- * stands for a new run of the game, so anything that survives it must have been stored by the code
- * under test.
+ * FirebaseAnalytics.events, Host.openedURLs and the dialog text. NewRun, which is Host.Restart
+ * followed by Setup, stands for a new run of the game, so anything that survives it must have been
+ * stored by the code under test. Switch-offs that the player keeps for good are checked across
+ * such a run.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,16 @@
 	/// </summary>
 	static void Set(Type type, string field, object value) { type.GetField(field, All).SetValue(null, value); }
 
+	/// <summary>
+	/// Starts a new run of the game: Host.Restart drops the scene and the runtime state, and Setup
+	/// rebuilds the static service state. Only what the code under test stored survives it.
+	/// </summary>
+	static void NewRun()
+	{
+		Host.Restart();
+		Setup();
+	}
+
 	static GameObject Prefab(string path, params Type[] types)
 	{
 		var go = new GameObject(path, types);
@@ -184,8 +195,7 @@
 		Assert.True(Time.time >= 2.5f);
 		Assert.Empty(Host.exceptions);
 
-		Host.Restart();
-		Setup();
+		NewRun();
 		Host.LoadScene("Splash");
 		// On a later run it goes to Cover, which is build index 1 in the scene order given to
 		// SetScenes. The first-run mark must therefore survive Host.Restart, while Setup rebuilds
@@ -392,6 +402,18 @@
 		Assert.Single(promot.shownAds);
 		// The interstitial switch-off is stored as 0 under IsInterstitialOpen in PlayerPrefs.
 		Assert.Equal(0, PlayerPrefs.GetInt("IsInterstitialOpen", 1));
+
+		// The switch-off holds in the next run as well: a loaded native interstitial stays unshown
+		// there. The count is taken after the restart, so it does not matter whether the agent's
+		// list was cleared.
+		NewRun();
+		FillAds();
+		Assert.True(Host.RunUntil(() => Agent.interstitialReady, 2f));
+		int shown = Agent.shownAds.Count;
+		Sdk().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialAd);
+		Host.Frame(3);
+		Assert.Equal(shown, Agent.shownAds.Count);
+		Assert.Equal(0, PlayerPrefs.GetInt("IsInterstitialOpen", 1));
 	}
 
 	[Fact]
@@ -487,14 +509,39 @@
 		// storage that Host.Restart keeps. Loading and showing afterwards leaves the banner
 		// closed.
 		Sdk().CloseAdMobeBannerAllTheTime();
-		Host.Restart();
-		Setup();
+		NewRun();
 		Agent.fillAds = true;
 		Sdk().LoadBannerAd(new BannerShowOptions());
 		Sdk().ShowBannerAd();
 		Host.Frame(3);
 		Assert.False(Sdk().isAdmobBannerOpen);
 		Assert.False(IronSourceAdsManagers.IsWantShowShowBanner());
+	}
+
+	[Fact]
+	public void Ads_BannerSwitchOffLeavesInterstitialsAndRewardsInTheNextRun()
+	{
+		// Switching the banner off for good is kept apart from the other ads: in the next run the
+		// interstitial switch is untouched, the interstitial still shows and a rewarded video
+		// still pays.
+		Sdk().CloseAdMobeBannerAllTheTime();
+		NewRun();
+		Assert.Equal(1, PlayerPrefs.GetInt("IsInterstitialOpen", 1));
+		var button = Make.Add<RewardWatchAdButton>();
+		int rewards = 0;
+		button.finishWatchAdAction = () => rewards++;
+		FillAds();
+		Assert.True(Host.RunUntil(() => Agent.interstitialReady, 2f));
+		Sdk().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialAd);
+		Assert.Equal(new[] { "Interstitial" }, Agent.shownAds);
+		Assert.True(Host.RunUntil(() => Agent.rewardedVideoAvailable, 1f));
+		Sdk().WatchRewardAd(button);
+		Host.Frame(10);
+		Assert.Equal(1, rewards);
+		Assert.Equal(new[] { "Interstitial", "RewardedVideo" }, Agent.shownAds);
+		// The banner itself stays switched off in that run.
+		Assert.False(Sdk().isAdmobBannerOpen);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -644,8 +691,7 @@
 		// Four distinct levels have been counted; the replayed level 1 counts once.
 		Assert.Equal(4, RatemeLevelHandler.PlayedLevelCount());
 
-		Host.Restart();
-		Setup();
+		NewRun();
 		rateme = Rateme(2, 1, true);
 		rateme.CompleteLevel("5", null);
 		rateme.CompleteLevel("6", null);
@@ -666,6 +712,19 @@
 		Assert.True(Sdk().IsRatemeDisabled());
 		rateme.CompleteLevel("2", null);
 		rateme.CompleteLevel("3", null);
+		Assert.False(MessageBox.Instance().isShowing);
+
+		// Rating disables the prompt for good, so a new run with the same settings never asks
+		// either, although its first new level would prompt at once. The callback still runs at
+		// once, as for any completion without a prompt.
+		NewRun();
+		rateme = Rateme(1, 5, false);
+		Assert.True(Sdk().IsRatemeDisabled());
+		int closed = 0;
+		rateme.CompleteLevel("4", () => closed++);
+		Assert.False(MessageBox.Instance().isShowing);
+		Assert.Equal(1, closed);
+		rateme.CompleteLevel("5", null);
 		Assert.False(MessageBox.Instance().isShowing);
 	}
 
